FixedTests only ever compares the fixed types with Unity's on random inputs. A suspicious pair cannot be reproduced on the next run, and the telling inputs practically never come up: negative arc arguments, zero or opposed vectors, unrotated quaternions, the ends of the value range. Please add a second run, started separately, that puts a set list of such inputs through the same comparisons and states the values to expect for each. A case that throws should be logged and the rest should continue, with no test objects left in the scene. What Run logs must stay as it is.

The header says what this class is for: it logs Unity's float result and the fixed result next to each other, and a person reads them. That works only as well as the inputs do. At present every input comes from UnityEngine.Random, drawn inside the same method that does the comparing, so nobody can ask for a comparison on a particular value.

The first consequence is that a finding does not last. If a pair looks wrong, the next run draws other numbers and the pair is gone. The second is coverage. The comment beside the arc block speaks of rsU in [0, 1], so the negative half of Asin, Acos and Atan is never exercised. The quaternion run builds both rotations from six random angles, so two equal rotations, or no rotation at all, are inputs it practically never meets. Fixed-point code tends to go wrong in precisely such places.

A seed for the random generator would be the smaller answer, and I consider it first. It would make a run repeatable, but it would not bring up a zero vector, an exact half turn or an argument of -0.5 unless someone searched for a lucky seed. It would also leave the reader with only two numbers to compare and no independent idea of the right one. Chosen inputs solve both, because their results can be worked out by hand and written beside the case.

I do not want a second copy of the comparisons for those inputs. The logging is long, and two copies would drift apart. So I separate drawing from comparing. _DoFixed2Run, _DoFixed3Run, _DoFixedQuatRun and _DoFixedObjectRun keep their names, their headings and their random draws, and then hand the values to _CompareFixed2, _CompareFixed3, _CompareFixedQuat and _CompareFixedObject. The arc block in Run becomes _CompareArcs in the same way. The comparison statements themselves stay as they are.

Run has to stay untouched from the outside. A test passes FixedTests.Run as a delegate and splits the captured log into lines, so its signature, its texts and their order all matter. For that reason the new cases do not go at the end of Run. They get their own entry point, RunKnownCases, also public, static and without parameters, so it can be started the same way.

The order of the random draws needs care as well, since with a given generator state the same numbers should land in the same places. In the quaternion run the six angles come first, then rS and rD, and the two directions rft0 and rft1 are drawn only later, at the fromTo step. I move those two draws up to directly after rD. That keeps their position as long as nothing in between draws a number, and the steps in between are probably pure arithmetic and logging. In the object run rV is still drawn before rV1.

Take -0.5 as an arc argument. Today there is no way to get it into the block, because rsU comes straight from _RandomUnitFloat. With the new run, a heading announces aSin -0.5236, aCos 2.0944 and aTan -0.4636, and the usual six lines follow. The identity in the comment, Acos equal to Pi/2 minus Asin, holds across the whole of [-1, 1]: 1.5708 + 0.5236 gives 2.0944. I widen the comment accordingly. When Run draws 0.5, it logs the same six lines as before.

For Fixed3, take a = (2, -4, 4) and b = (-1, 2, -2). They point in opposite directions, so the magnitudes are 6 and 3, the distance is 9, the dot product is -18, and both the cross product and the projection vanish. A random draw would practically never give two parallel vectors. Another case takes both vectors and the scalar to the ends of the range, where a * s is 100000000 per component and the dot product is -300000000. If the fixed format runs out of room anywhere, that is where I expect to see it.

The quaternion cases cover no rotation, quarter turns, pitch at plus and minus 90 degrees, a yaw of 350 degrees, and equal rotations together with opposed directions. The 350 degree case has a purpose: half the angle is 175 degrees, so w comes out as -0.9962 and the dot product with the unrotated quaternion is negative. Halfway between the two must be a yaw of -5 degrees, not 175. As q and -q describe the same rotation, I say in a comment that a flipped sign on all four components is not a mismatch.

Some of these inputs may make the fixed side throw. Normalising a zero vector or turning a direction into its opposite can lead to a division by zero, which float arithmetic swallows and fixed arithmetic may not; I still have to check how the fixed types behave there. One throw must not hide the remaining cases, so each runs through _DoKnownCase, which logs the exception's type and message and goes on. An exception in Run still reaches its caller, as it does now.

Catching exceptions raises a question about the object run. It creates two GameObjects and destroys them in its last lines, so a throw in an axis assignment would leave both in the scene. I put the destruction into a finally block in _CompareFixedObject and let _CompareFixedAxes do the assigning and logging. Run gains this too: if one of its axis steps throws, the objects are now destroyed before the exception leaves. The old lines that set the locals to null do nothing useful, since the locals go out of scope anyway, so they need no successor.

A few comments would become untrue and have to follow. The Fixed2 normalising comment speaks of the random raw vectors, and one of the chosen vectors is zero, which Unity leaves at zero. The quaternion comment speaks of six random angles. The summary about raw components reaching ±10000 belongs on the method that does the comparing, so it moves to _CompareFixed3. The file header gets a sentence on the new run.

I keep to the rule that nothing is asserted. An automatic verdict would need a tolerance and an ordering or a conversion back to float on the fixed types, and the lines I work with only test them with ==, which is too strict for rounded results. Writing the expected values into the heading gives the reader a third, independent number, rounded to four decimals, without leaning on anything the fixed types may not offer. Where an answer is not unique, such as the axis of a half turn between opposed directions, the heading says so.

A test should pin down three things. Two calls of RunKnownCases must give the same text, and the generator's state must be the same before and after. For the same generator state, Run must log the same lines in the same order as before. Finally, the fixed line that follows a heading should agree with it within rounding, for instance about -0.5236 for the fixed aSin of -0.5.

@@ -3,8 +3,10 @@
  * types by logging each pair of results to the Unity console for a person to read. Run first logs
  * the angle-conversion constants and the arc functions, then repeats the four per-type runs
  * _NUM_TESTS times. Each run draws random floats from UnityEngine.Random, converts the same values
- * to fixed form, applies matching operations to both, and logs them one after the other. Nothing
- * is asserted; only the Deg2Rad and Rad2Deg checks print a true or false result.
+ * to fixed form, applies matching operations to both, and logs them one after the other.
+ * RunKnownCases puts hand-picked inputs through the same comparisons and heads each case with the
+ * values to expect, so its inputs are the same on every call. Nothing is asserted; only the
+ * Deg2Rad and Rad2Deg checks print a true or false result.
  */
 using System;
 using UnityEngine;
@@ -109,8 +111,40 @@
 			Debug.Log("[Fixed][Rad2Deg == 180/Pi] " + ((Fixed.Rad2Deg == targetRad2Deg) ? "true" : "false"));
 
 			// SANITY CHECKS: ARC-CONVERSIONS
-			float rsU = _RandomUnitFloat();
-			// For rsU in [0, 1], Acos equals Pi/2 minus Asin, which gives a cross-check: rsU = 0.5
+			_CompareArcs(_RandomUnitFloat());
+
+			// RUN
+			for(int i = 0; i < _NUM_TESTS; i++)
+			{
+				Debug.Log("[FixedTests][RUN " + (i + 1).ToString() + "]");
+				_DoFixed2Run();
+				_DoFixed3Run();
+				_DoFixedQuatRun();
+				_DoFixedObjectRun();
+			}
+		}
+
+		/// <summary>
+		/// Feeds hand-picked inputs to the comparisons that Run feeds with random ones. Draws
+		/// nothing from UnityEngine.Random, so a mismatch seen once can be looked at again.
+		/// </summary>
+		public static void RunKnownCases()
+		{
+			Debug.Log("***** FIXED KNOWN CASES *****");
+			_DoKnownArcs();
+			_DoKnownFixed2();
+			_DoKnownFixed3();
+			_DoKnownFixedQuat();
+			_DoKnownFixedObject();
+		}
+
+		#endregion
+
+		#region TESTS
+
+		static void _CompareArcs(float rsU)
+		{
+			// For rsU in [-1, 1], Acos equals Pi/2 minus Asin, which gives a cross-check: rsU = 0.5
 			// yields asin ≈ 0.5236 and acos ≈ 1.0472, summing to ≈ 1.5708, while atan ≈ 0.4636.
 			float rsaR = Mathf.Asin(rsU);
 			float rcaR = Mathf.Acos(rsU);
@@ -127,21 +161,7 @@
 			Debug.Log("[Fixed][aCos] " + fcaR.ToString());
 			Debug.Log("[System][aTan] " + _PrintFloat(rtaR));
 			Debug.Log("[Fixed][aTan] " + ftaR.ToString());
-
-			// RUN
-			for(int i = 0; i < _NUM_TESTS; i++)
-			{
-				Debug.Log("[FixedTests][RUN " + (i + 1).ToString() + "]");
-				_DoFixed2Run();
-				_DoFixed3Run();
-				_DoFixedQuatRun();
-				_DoFixedObjectRun();
-			}
-		}
-
-		#endregion
-
-		#region TESTS
+		}
 
 		static void _DoFixed2Run()
 		{
@@ -152,6 +172,11 @@
 			Vector2 rB = new Vector2(_RandomFloat(), _RandomFloat());
 			float rS = _RandomFloat();
 			float rD = _RandomUnitFloat();
+			_CompareFixed2(rA, rB, rS, rD);
+		}
+
+		static void _CompareFixed2(Vector2 rA, Vector2 rB, float rS, float rD)
+		{
 			// Built from the same Vector2 values, so both sides start from identical inputs apart
 			// from conversion rounding.
 			Fixed2 fA = new Fixed2(rA);
@@ -172,7 +197,7 @@
 			// NORMALISE
 			rA.Normalize();
 			// Normalises in place, so the Dot and Reflect steps below work on unit vectors rather
-			// than the random raw ones.
+			// than the raw ones; Unity leaves a zero vector at zero.
 			fA.Normalize();
 			Debug.Log("[System][a normalised] " + _PrintV2(rA));
 			Debug.Log("[Fixed2][a normalised] " + fA.ToString());
@@ -198,10 +223,6 @@
 			Debug.Log("[Fixed2][reflect a by b] " + fReflectAB.ToString());
 		}
 
-		/// <summary>
-		/// Every step up to the final normalisation uses the raw vectors, whose components reach
-		/// ±10000.
-		/// </summary>
 		static void _DoFixed3Run()
 		{
 			Debug.Log("***** FIXED3 TESTS *****");
@@ -211,6 +232,15 @@
 			Vector3 rB = new Vector3(_RandomFloat(), _RandomFloat(), _RandomFloat());
 			float rS = _RandomFloat();
 			float rD = _RandomUnitFloat();
+			_CompareFixed3(rA, rB, rS, rD);
+		}
+
+		/// <summary>
+		/// Every step up to the final normalisation uses the raw vectors, whose components reach
+		/// ±10000.
+		/// </summary>
+		static void _CompareFixed3(Vector3 rA, Vector3 rB, float rS, float rD)
+		{
 			Fixed3 fA = new Fixed3(rA);
 			Fixed3 fB = new Fixed3(rB);
 			Fixed fS = (Fixed)rS;
@@ -321,12 +351,23 @@
 
 			// RANDOM VALUES
 			float[] rE = new float[6] {_RandomAngleDegrees(), _RandomAngleDegrees(), _RandomAngleDegrees(), _RandomAngleDegrees(), _RandomAngleDegrees(), _RandomAngleDegrees()};
-			// Both quaternions are built from the same six random angles that are fed to
+			float rS = _RandomAngleDegrees();
+			float rD = _RandomUnitFloat();
+			Vector3 rft0 = new Vector3(_RandomUnitFloat(), _RandomUnitFloat(), _RandomUnitFloat()).normalized;
+			Vector3 rft1 = new Vector3(_RandomUnitFloat(), _RandomUnitFloat(), _RandomUnitFloat()).normalized;
+			_CompareFixedQuat(rE, rS, rD, rft0, rft1);
+		}
+
+		/// <summary>
+		/// rE holds six angles in degrees, the first three for a and the last three for b; rft0 and
+		/// rft1 are unit vectors.
+		/// </summary>
+		static void _CompareFixedQuat(float[] rE, float rS, float rD, Vector3 rft0, Vector3 rft1)
+		{
+			// Both quaternions are built from the same six angles that are fed to
 			// FixedQuat.Euler below, so a mismatch can come from the Euler construction itself.
 			Quaternion rA = Quaternion.Euler(rE[0], rE[1], rE[2]);
 			Quaternion rB = Quaternion.Euler(rE[3], rE[4], rE[5]);
-			float rS = _RandomAngleDegrees();
-			float rD = _RandomUnitFloat();
 			FixedQuat fA = FixedQuat.Euler((Fixed)rE[0], (Fixed)rE[1], (Fixed)rE[2]);
 			FixedQuat fB = FixedQuat.Euler((Fixed)rE[3], (Fixed)rE[4], (Fixed)rE[5]);
 			Fixed fS = (Fixed)rS;
@@ -349,8 +390,6 @@
 			Debug.Log("[FixedQuat][a inverse] " + fiA.ToString());
 
 			// FROMTO
-			Vector3 rft0 = new Vector3(_RandomUnitFloat(), _RandomUnitFloat(), _RandomUnitFloat()).normalized;
-			Vector3 rft1 = new Vector3(_RandomUnitFloat(), _RandomUnitFloat(), _RandomUnitFloat()).normalized;
 			Fixed3 fft0 = (Fixed3) rft0;
 			Fixed3 fft1 = (Fixed3) rft1;
 			Quaternion rsft = Quaternion.FromToRotation(rft0, rft1);
@@ -418,16 +457,34 @@
 		{
 			Debug.Log("***** FIXEDOBJECT TESTS *****");
 
+			// RANDOM VALUES
+			Vector3 rV = new Vector3(_RandomUnitFloat(), _RandomUnitFloat(), _RandomUnitFloat()).normalized;
+			Vector3 rV1 = new Vector3(_RandomUnitFloat(), _RandomUnitFloat(), _RandomUnitFloat()).normalized;
+			_CompareFixedObject(rV, rV1);
+		}
+
+		static void _CompareFixedObject(Vector3 rV, Vector3 rV1)
+		{
 			GameObject rO = new GameObject();
-			Transform rT = rO.transform;
 			// FixedObject is added as a component to a second GameObject, so each side gets its
 			// own object and neither affects the other.
 			FixedObject fO = new GameObject().AddComponent<FixedObject>();
-
+			try
+			{
+				_CompareFixedAxes(rO.transform, fO, rV, rV1);
+			}
+			finally
+			{
+				// Runs after a throwing step too, so the test objects never stay in the scene.
+				GameObject.Destroy(rO);
+				GameObject.Destroy(fO.gameObject);
+			}
+		}
+
+		static void _CompareFixedAxes(Transform rT, FixedObject fO, Vector3 rV, Vector3 rV1)
+		{
 			// INIT VECTORS
-			Vector3 rV = new Vector3(_RandomUnitFloat(), _RandomUnitFloat(), _RandomUnitFloat()).normalized;
 			Fixed3 fV = (Fixed3) rV;
-			Vector3 rV1 = new Vector3(_RandomUnitFloat(), _RandomUnitFloat(), _RandomUnitFloat()).normalized;
 			Fixed3 fV1 = (Fixed3) rV1;
 
 			// FORWARD
@@ -453,17 +510,93 @@
 			Debug.Log("[GameObject][right] f" + _PrintV3(rT.forward) + " u" + _PrintV3(rT.up) + " r" + _PrintV3(rT.right)  + " [" + _PrintQ(rT.rotation) + "]");
 			Debug.Log("[FixedObject][right] f" + fO.forward.ToString() + " u" + fO.up.ToString() + " r" + fO.right.ToString()  + " [" + fO.rotation.ToString() + "]");
 
-			// DESTROY TEST OBJS
-			GameObject.Destroy(rO);
-			rO = null;
-			rT = null;
-			GameObject.Destroy(fO.gameObject);
-			fO = null;
-
 		}
 
 		#endregion
 
+		#region KNOWN CASES
+
+		/// <summary>
+		/// Logs the values to expect, rounded to four decimals, above the compared pairs. A case
+		/// that throws is logged as such and does not stop the cases after it.
+		/// </summary>
+		static void _DoKnownCase(string expected, Action compare)
+		{
+			Debug.Log("[FixedTests][KNOWN] " + expected);
+			try
+			{
+				compare();
+			}
+			catch(Exception e)
+			{
+				Debug.Log("[FixedTests][THREW] " + e.GetType().Name + ": " + e.Message);
+			}
+		}
+
+		static void _DoKnownArcs()
+		{
+			// Both ends of the domain, zero, and the negative half that the random run never draws.
+			_DoKnownCase("arcs of -1: aSin -1.5708, aCos 3.1416, aTan -0.7854", () => _CompareArcs(-1f));
+			_DoKnownCase("arcs of -0.5: aSin -0.5236, aCos 2.0944, aTan -0.4636", () => _CompareArcs(-0.5f));
+			_DoKnownCase("arcs of 0: aSin 0, aCos 1.5708, aTan 0", () => _CompareArcs(0f));
+			_DoKnownCase("arcs of 0.5: aSin 0.5236, aCos 1.0472, aTan 0.4636", () => _CompareArcs(0.5f));
+			_DoKnownCase("arcs of 1: aSin 1.5708, aCos 0, aTan 0.7854", () => _CompareArcs(1f));
+		}
+
+		static void _DoKnownFixed2()
+		{
+			_DoKnownCase("zero a: lerp (2.5, 5), a normalised (0, 0), dot 0, reflect (0, 0)",
+				() => _CompareFixed2(new Vector2(0f, 0f), new Vector2(10f, 20f), 1f, 0.25f));
+			_DoKnownCase("bounce off the ground: lerp (0.6, -0.8), dot -0.8, reflect (0.6, 0.8)",
+				() => _CompareFixed2(new Vector2(0.6f, -0.8f), new Vector2(0f, 1f), 1f, 0f));
+			_DoKnownCase("opposed: lerp (-3, -4), a normalised (0.6, 0.8), dot -1, reflect (-0.6, -0.8)",
+				() => _CompareFixed2(new Vector2(3f, 4f), new Vector2(-3f, -4f), 1f, 1f));
+		}
+
+		static void _DoKnownFixed3()
+		{
+			_DoKnownCase("perpendicular: a magnitude 5, distance 7.0711, dot 0, cross (20, -15, 0), project (3, 4, 0)",
+				() => _CompareFixed3(new Vector3(3f, 4f, 0f), new Vector3(0f, 0f, 5f), 2f, 0.25f));
+			_DoKnownCase("axes: a * s (-1, 0, 0), distance 1.4142, cross (0, 0, 1), lerp (0.5, 0.5, 0)",
+				() => _CompareFixed3(new Vector3(1f, 0f, 0f), new Vector3(0f, 1f, 0f), -1f, 0.5f));
+			_DoKnownCase("onto the ground: a / s (2, 4, 6), dot 15, lerp (1, 2, 3), project (1, 2, 0)",
+				() => _CompareFixed3(new Vector3(1f, 2f, 3f), new Vector3(0f, 0f, 5f), 0.5f, 0f));
+			_DoKnownCase("parallel: magnitudes 6 and 3, distance 9, dot -18, cross (0, 0, 0), project (0, 0, 0)",
+				() => _CompareFixed3(new Vector3(2f, -4f, 4f), new Vector3(-1f, 2f, -2f), 4f, 1f));
+			// The largest products and sums the random run could ever ask for.
+			_DoKnownCase("range ends: a * s 100000000 each, magnitudes 17320.5081, distance 34641.0162, dot -300000000, lerp (0, 0, 0)",
+				() => _CompareFixed3(new Vector3(_MAX, _MAX, _MAX), new Vector3(_MIN, _MIN, _MIN), _MAX, 0.5f));
+		}
+
+		static void _DoKnownFixedQuat()
+		{
+			// q and -q are the same rotation, so a result with all four signs flipped still matches.
+			_DoKnownCase("no rotation: a and b (0, 0, 0, 1), fromTo (0, 0, 0.7071, 0.7071), lookRotation (0, 0.7071, 0, 0.7071)",
+				() => _CompareFixedQuat(new float[6] {0f, 0f, 0f, 0f, 0f, 0f}, 0f, 0.5f, new Vector3(1f, 0f, 0f), new Vector3(0f, 1f, 0f)));
+			_DoKnownCase("quarter turns: a * b (0.5, 0.5, 0.5, 0.5), b * a (-0.5, 0.5, 0.5, 0.5), dot 0.5, fromTo (-0.7071, 0, 0, 0.7071), lookRotation (0, 0, 0, 1)",
+				() => _CompareFixedQuat(new float[6] {0f, 90f, 0f, 0f, 0f, 90f}, 90f, 0f, new Vector3(0f, 0f, 1f), new Vector3(0f, 1f, 0f)));
+			_DoKnownCase("straight down and up: a * up (0, 0, 1), b * forward (0, 1, 0), dot 0, lerp and slerp (0, 0, 0, 1)",
+				() => _CompareFixedQuat(new float[6] {90f, 0f, 0f, -90f, 0f, 0f}, 180f, 0.5f, new Vector3(1f, 0f, 0f), new Vector3(0f, 0f, 1f)));
+			// Half of 350 degrees has a negative cosine, so the dot is negative and the
+			// interpolation has to flip one side to take the 10 degree way round.
+			_DoKnownCase("short way round: dot -0.9962, lerp and slerp (0, -0.0436, 0, 0.9990), lookRotation (0, 0.3162, 0, 0.9487)",
+				() => _CompareFixedQuat(new float[6] {0f, 0f, 0f, 0f, 350f, 0f}, 360f, 0.5f, new Vector3(0.6f, 0f, 0.8f), new Vector3(0f, 1f, 0f)));
+			_DoKnownCase("equal rotations, opposed directions: dot 1, lerp and slerp equal a, fromTo a half turn about any axis perpendicular to x, lookRotation not unique",
+				() => _CompareFixedQuat(new float[6] {30f, 45f, 60f, 30f, 45f, 60f}, -90f, 0.5f, new Vector3(1f, 0f, 0f), new Vector3(-1f, 0f, 0f)));
+		}
+
+		static void _DoKnownFixedObject()
+		{
+			_DoKnownCase("own axes: forward and up leave (0, 0, 0, 1), right gives f(0, 0, 1) u(-1, 0, 0) r(0, 1, 0)",
+				() => _CompareFixedObject(new Vector3(0f, 0f, 1f), new Vector3(0f, 1f, 0f)));
+			_DoKnownCase("swapped axes: forward gives r(0, 0, -1), up gives f(0, -1, 0), right gives f(-1, 0, 0)",
+				() => _CompareFixedObject(new Vector3(1f, 0f, 0f), new Vector3(0f, 0f, 1f)));
+			_DoKnownCase("vertical: f(0, 1, 0), then u(0, -1, 0), then r(0, -1, 0); the other axes are not unique",
+				() => _CompareFixedObject(new Vector3(0f, 1f, 0f), new Vector3(0f, -1f, 0f)));
+		}
+
+		#endregion
+
 	}
 
 }
